Unmapping a submitter with orphan cleanup leaves a retail site behind when that submitter is linked to the site more than once and nobody else is. The site and its content links stay in place with no submitter at all. Such sites should be removed like any other orphaned site.

With delOrphanedContentCollection set, the query marks a row's retail site as orphaned only when exactly one cross-reference exists for that site: `1 == ...Where(y => y.RetailSite.Identifier == x.RetailSite.Identifier).Count()`. That matches "linked to this submitter only" just when a submitter and a site share at most one row. Nothing here enforces that. If the same submitter has two rows for site R and no other submitter uses R, the count is 2 and the flag is false. Both cross-references are then deleted, but R and its ContentInfoRetailSiteXRefs rows survive with no submitter pointing at them. This is exactly the orphan the option exists to clean up.

The test I want is whether every cross-reference of the site belongs to this submitter. I compare two counts: all rows for the site, and the rows for the site whose SubmitterId equals submitterId. This keeps the existing Where/Count shape, so it should translate the same way. I prefer it over an Any with `!=` because a row with a null SubmitterId would probably not match a SQL `<>` comparison. That row would then fail to block the deletion. With the equality count, a null-submitter row counts on the left side only, so the site is kept.

Once duplicates can be flagged as orphaned, the loop sees the same site once per row. Without a guard it would delete the content links and the site a second time. I keep a HashSet<object> of the site identifiers already removed and only delete the site on the first Add. The boxed Identifier gives value equality, so I don't depend on its concrete type. Every row's own cross-reference is still deleted, and the single SaveChanges stays as it is.

Here are some examples. If R is linked to S1 once, the counts are 1 and 1 today and after the fix, so R is deleted. If R is linked to S1 twice, today 2 != 1 means R is kept, while the new test gives 2 == 2. R and its content links are deleted once, and both cross-references go. If R is linked to S1 and S2, 2 vs 1 keeps R, as before. A test should pin the duplicate case and check that SaveChanges succeeds without double deletion.

@@ -59,9 +59,9 @@
 				using (var DLX = new DLXEntities())
 				{
 					// When orphan cleanup is requested, each row records whether its retail site
-					// is linked to this submitter only: the count of cross-references for that
-					// site equals 1. Otherwise the flag is always false, so only the
-					// cross-references are removed.
+					// is linked to this submitter only: every cross-reference for that site
+					// belongs to this submitter, even if there are several of them. Otherwise
+					// the flag is always false, so only the cross-references are removed.
 					var q = (delOrphanedContentCollection
 						? (from x in DLX.RetailSiteSubmitterIdXRefs
 						   where x.SubmitterId == submitterId
@@ -70,7 +70,8 @@
 							   RtoSXRef = x,
 							   RetailSite = x.RetailSite,
 							   RetailSiteIsOrphaned =
-							   1 == DLX.RetailSiteSubmitterIdXRefs.Where(y => y.RetailSite.Identifier == x.RetailSite.Identifier).Count()
+							   DLX.RetailSiteSubmitterIdXRefs.Where(y => y.RetailSite.Identifier == x.RetailSite.Identifier).Count() ==
+							   DLX.RetailSiteSubmitterIdXRefs.Where(y => y.RetailSite.Identifier == x.RetailSite.Identifier && y.SubmitterId == submitterId).Count()
 						   })
 						: (from x in DLX.RetailSiteSubmitterIdXRefs
 						   where x.SubmitterId == submitterId
@@ -78,9 +79,12 @@
 
 					if (q.Count() > 0)
 					{
+						// A site linked several times to this submitter appears once per link,
+						// so it and its content links are removed only for the first of them.
+						var deletedRetailSiteIds = new HashSet<object>();
 						foreach (var xref in q)
 						{
-							if (xref.RetailSiteIsOrphaned)
+							if (xref.RetailSiteIsOrphaned && deletedRetailSiteIds.Add(xref.RetailSite.Identifier))
 							{
 								// For an orphaned site, its content links are marked for deletion
 								// along with the site itself, so none is left referring to a
